The debug output handler fails with messages that are hard to act on. If the recognition result has fewer than two documents, the failure is a bare "sequence contains no elements". If a recognized key appears twice where only one is expected, such as twice in one table, twice in one row or twice among the fields outside tables, the failure is the generic "more than one matching element". It does not say which key, which table or row, or which document. Both failures should keep their exception type but explain what went wrong and where, so the recognition output can be checked.

Today `Handle` takes its two documents with `recognitionResult.Documents.First()` and `Skip(1).First()`. When the result holds no documents or only one, one of those calls throws `InvalidOperationException` with the framework's "Sequence contains no elements". The doc comment admits this, but the message never says that the handler needs two documents or how many it got. `GetParts` depends on `SingleOrDefault` at every lookup: ContractDate, ContractNumber and the four balance keys per table, plus the six row keys. A repeated key therefore throws "Sequence contains more than one matching element". Several lookups share one lambda that builds a part, so the trace does not show which of them failed. Both documents also go through the same method, so it cannot tell whether the first or the second document was at fault.

I want to keep the exception type, `InvalidOperationException`, in both cases, because callers that already catch it should not notice a difference. Only the text changes. For the document count I take `Documents.Take(2).ToList()` and check it holds two entries. If not, I throw with the number actually found. Then I index the list instead of calling `First()` twice. Taking only two keeps the current behaviour that documents after the second are ignored, and the sequence is enumerated once. I do the check before the `RestClient` is created. Creating the client sends nothing, so the order makes no visible difference.

For duplicate keys I could wrap the whole `Select` in a try/catch and rethrow with context. But that would only know the table, not the key, and it would also catch unrelated failures. I prefer a small private helper, `FindSingle`, that does what `SingleOrDefault` did for a key. It collects the matching fields. It returns null when there are none and the only one when there is one. When there are more, it throws with the key, how many times it occurs, and a scope string. I do not name the field type of `doc.Fields`, so the helper is generic over `T : class` and takes a key selector, `f => f.Key`. The type is inferred from the first argument, and the returned `T?` still supports `?.Value` exactly as before.

The scope strings come from data already in hand. The document is named from `rowIdPostfix` with its underscore trimmed, so "_first" gives "first document". Tables use `g.Key` and rows use `row.Key`, and the fields outside tables get their own scope. The fallback lookups into `nonTableFields` still sit on the right of `??`. So as before, they run only when the table lacks its own value, and a duplicate outside the tables still surfaces only in that case.

Take an example with one recognized document. Today it fails with "Sequence contains no elements". With the new check it fails with "The debug output handler compares two recognized documents, but the recognition result contains 1." Take another where table 2 of the first document holds two ContractDate fields. Today it fails with "Sequence contains more than one matching element". Now it gives "Recognized key 'ContractDate' occurs 2 times in table 2 of the first document; at most one is expected." Take a row 5 in table 1 of the second document with two Debit1 fields. It now names "row 5 of table 1 of the second document".

Nothing else moves. The row indices, the null filter on dropped rows, the parsing and both POST requests stay as they are. The responses are still not inspected, and that is deliberate, because this is a debug sink. The only visible difference for a caller is the message text.

Two comments become false and need updating. The comment on `Handle` says `First()` and `Skip(1).First()` throw. The comment on `GetParts` says `SingleOrDefault` throws. Both should now describe the new messages. The row comment that each key may occur at most once stays true.

A test should cover these cases. A result with zero documents and one with one document should both give `InvalidOperationException` whose message contains the count. A duplicate key in a table, in a row and among the fields outside tables should each produce a message naming the key, the scope and the document. A document-level duplicate of ContractDate should not throw when the table has its own ContractDate. And inputs without duplicates should still produce identical DTOs.

@@ -40,15 +40,21 @@
         }
 
         /// <summary>
-        /// Needs at least two recognized documents: First() and Skip(1).First() throw
-        /// InvalidOperationException otherwise. Documents after the second are ignored.
+        /// Needs at least two recognized documents and throws InvalidOperationException stating
+        /// how many were found otherwise. Documents after the second are ignored.
         /// </summary>
         public void Handle(InputData data, RecognitionResult recognitionResult)
         {
+            var documents = recognitionResult.Documents.Take(2).ToList();
+            if (documents.Count < 2)
+            {
+                throw new InvalidOperationException($"The debug output handler compares two recognized documents, but the recognition result contains {documents.Count}.");
+            }
+
             // Results go to a fixed local address, and the responses are never inspected.
             var client = new RestClient("http://localhost:12297");
-            var firstDoc = recognitionResult.Documents.First();
-            var secondDoc = recognitionResult.Documents.Skip(1).First();
+            var firstDoc = documents[0];
+            var secondDoc = documents[1];
 
             {
                 var mediumDto = new ComparableActDto()
@@ -88,33 +94,38 @@
 
         /// <summary>
         /// Builds one part per distinct TableIndex, in ascending order. Fields without a TableIndex
-        /// serve only as fallbacks for the contract number and date. SingleOrDefault throws if a
-        /// group holds the same key twice.
+        /// serve only as fallbacks for the contract number and date. A key that occurs more than once
+        /// in a table, a row or among the fields outside tables raises InvalidOperationException
+        /// naming the key, where it occurs and which document it belongs to.
         /// </summary>
         private static IEnumerable<ComparableActTablePartDto> GetParts(RecognizedDocument doc, string rowIdPostfix)
         {
+            var docName = rowIdPostfix.TrimStart('_') + " document";
             var nonTableFields = doc.Fields.Where(f => f.TableIndex == null).ToList();
+            var nonTableScope = $"the fields outside tables of the {docName}";
             return doc.Fields.Where(f => f.TableIndex != null)
                     .OrderBy(f => f.TableIndex)
                     .GroupBy(f => f.TableIndex).Select(g =>
                     {
+                        var tableScope = $"table {g.Key} of the {docName}";
+
                         // The table's own ContractDate wins; the document-level one is used only
                         // when the table has none.
-                        var contractDateString = g.SingleOrDefault(f => f.Key == "ContractDate")?.Value ?? nonTableFields.SingleOrDefault(f => f.Key == "ContractDate")?.Value;
+                        var contractDateString = FindSingle(g, f => f.Key, "ContractDate", tableScope)?.Value ?? FindSingle(nonTableFields, f => f.Key, "ContractDate", nonTableScope)?.Value;
 
-                        var finalBalanceCreditString = g.SingleOrDefault(f => f.Key == "FinalBalanceCredit1")?.Value;
-                        var finalBalanceDebitString = g.SingleOrDefault(f => f.Key == "FinalBalanceDebit1")?.Value;
+                        var finalBalanceCreditString = FindSingle(g, f => f.Key, "FinalBalanceCredit1", tableScope)?.Value;
+                        var finalBalanceDebitString = FindSingle(g, f => f.Key, "FinalBalanceDebit1", tableScope)?.Value;
 
 
-                        var initialBalanceCreditString = g.SingleOrDefault(f => f.Key == "InitialBalanceCredit1")?.Value;
-                        var initialBalanceDebitString = g.SingleOrDefault(f => f.Key == "InitialBalanceDebit1")?.Value;
+                        var initialBalanceCreditString = FindSingle(g, f => f.Key, "InitialBalanceCredit1", tableScope)?.Value;
+                        var initialBalanceDebitString = FindSingle(g, f => f.Key, "InitialBalanceDebit1", tableScope)?.Value;
 
 
                         // Parsing uses the current culture, and a value that fails to parse
                         // becomes null instead of throwing.
                         return new ComparableActTablePartDto()
                         {
-                            CauseNumber = g.SingleOrDefault(f => f.Key == "ContractNumber")?.Value ?? nonTableFields.SingleOrDefault(f => f.Key == "ContractNumber")?.Value,
+                            CauseNumber = FindSingle(g, f => f.Key, "ContractNumber", tableScope)?.Value ?? FindSingle(nonTableFields, f => f.Key, "ContractNumber", nonTableScope)?.Value,
                             CauseDate = DateTime.TryParse(contractDateString, out var dt) ? dt : null,
                             Left = new ComparableActTableDataDto
                             {
@@ -127,12 +138,13 @@
                                 {
                                     // Rows are grouped by TableRow, and within a row each key may
                                     // occur at most once.
-                                    var debitField = row.SingleOrDefault(f => f.Key == "Debit1");
-                                    var creditField = row.SingleOrDefault(f => f.Key == "Credit1");
-                                    var opNumField = row.SingleOrDefault(f => f.Key == "CauseNum1");
-                                    var opDateField = row.SingleOrDefault(f => f.Key == "CauseDate1");
-                                    var textField = row.SingleOrDefault(f => f.Key == "Name1");
-                                    var dateField = row.SingleOrDefault(f => f.Key == "Date1");
+                                    var rowScope = $"row {row.Key} of table {g.Key} of the {docName}";
+                                    var debitField = FindSingle(row, f => f.Key, "Debit1", rowScope);
+                                    var creditField = FindSingle(row, f => f.Key, "Credit1", rowScope);
+                                    var opNumField = FindSingle(row, f => f.Key, "CauseNum1", rowScope);
+                                    var opDateField = FindSingle(row, f => f.Key, "CauseDate1", rowScope);
+                                    var textField = FindSingle(row, f => f.Key, "Name1", rowScope);
+                                    var dateField = FindSingle(row, f => f.Key, "Date1", rowScope);
 
                                     // A row without credit, debit and name is dropped.
                                     if(creditField == null && debitField == null && textField == null)
@@ -161,6 +173,21 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// Returns the only field with the given key, or null when there is none. Unlike SingleOrDefault,
+        /// a repeated key is reported with the key, the number of occurrences and where they were found.
+        /// </summary>
+        private static T? FindSingle<T>(IEnumerable<T> fields, Func<T, string> keyOf, string key, string scope) where T : class
+        {
+            var matches = fields.Where(f => keyOf(f) == key).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Recognized key '{key}' occurs {matches.Count} times in {scope}; at most one is expected.");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
         public void OnSuccess(InputData inputData, RecognitionResult recognitionResult)
         {
         }
